The loyalty exception handler only tells the cashier about a server error when that error arrives wrapped in exactly one AggregateException. A server error thrown on its own, as an awaited call usually throws it, gets no popup and is only logged under its type name. One wrapped in a second AggregateException is also only logged. The same server error should be reported the same way no matter how it is wrapped: known texts shown as localized popups, anything else shown as it is and logged. Known errors from calls without a view must still be logged.

Today `Handle` switches on the exception it receives. Only the `AggregateException` case looks for `ApiResponseException`. Inside `agEx.Handle` it checks each inner exception's message for "guest not found" or "Certificate not found" and shows a localized popup for those. Any other message is shown as it is and logged with "Failed to get a successful response from the server!". The summary comment admits the gap: a bare `ApiResponseException` falls to the default branch, which only logs "Got {type} in {caller}". Many callers pass a view manager precisely so the cashier sees these errors. Whenever the service call is awaited instead of waited on, the cashier sees nothing.

There is a second, quieter gap. `agEx.Handle` walks only the direct `InnerExceptions`. If an `ApiResponseException` sits inside a nested `AggregateException`, for example a task that waited on another task, the inner item is itself an `AggregateException`. It lands in the "any other inner exception" path and is logged as "Got System.AggregateException in …". The server's message never reaches the cashier.

The natural fix is to move the per-exception reporting out of the lambda into one private method and call it from two places. One is a new `case ApiResponseException` in the switch. The other is the lambda, which then runs over `agEx.Flatten()` instead of `agEx`. I prefer this to copying the message checks into a second case. With two copies the popups and log texts would drift apart. A separate switch branch that rethrows into the aggregate path would be worse still. The pattern variable in the new case gets its own name so it does not clash with `apiEx` inside the lambda. Calling `Handle` on the flattened copy is safe because every branch of the lambda returns true, so nothing is rethrown.

One detail needs care. The existing wrapped path marks known texts as handled without logging them, even when `viewManager` is null. If a bare `ApiResponseException` took that path unchanged, calls without a view would lose the log line the default branch used to write. Examples are `UncheckinGuest`, `OrderClosed` and the other subscription handlers except `OnNavigateToPaymentScreen`. So the shared method logs a known text with the caller's name, in the same "Got {type} in {caller}" form and with the exception attached, whenever there is no view manager to show it. When a view manager is present, known texts are still only shown. This also means a wrapped known error with a null view manager is now logged where it was silently dropped before. That is a small, deliberate change and worth stating.

Unknown messages keep their current behaviour: `viewManager?.ShowErrorPopup(apiEx.Message)` and the existing "Failed to get a successful response from the server!\n{message}" log line, with the text unchanged. For a bare exception this replaces the default branch's log. The log now carries the server's message rather than the exception object. Non-API inner exceptions in the aggregate path still get the caller-named log, and `EntityModifiedException` and the default branch are untouched.

Take a bare `ApiResponseException` whose message contains "Certificate not found", coming from `SellCertificate` with a view manager. Today it produces no popup and a log line "Got <full type name> in SellCertificate". After the change the cashier sees `Resource.HandleExceptionHelperCertificateNotFoundError` and nothing is logged, exactly as if it had been wrapped. The same exception from `UncheckinGuest`, which passes no view manager, still gets the "Got … in UncheckinGuest" log line.

Now take an `AggregateException` wrapping another `AggregateException` that wraps an `ApiResponseException` with message "boom". Today the handler logs "Got System.AggregateException in X" and shows nothing. After the change flattening exposes the API exception: the popup shows "boom" and the log gets "Failed to get a successful response from the server!\nboom".

The summary comment has to be rewritten, since its whole point was the limitation being removed. The comments inside the aggregate case move with the logic. The matching rules stay described next to the shared method: case-sensitive substring, known texts shown, others shown and logged. The comment on non-API inner exceptions now holds for what remains after flattening.

A test should pin down several cases. A bare and a wrapped `ApiResponseException` with the same message must produce the same popup. A doubly wrapped one must reach the popup. A known text with a null view manager must be logged with the caller name. An `AggregateException` holding an unrelated exception must still produce only the "Got {type} in {caller}" log.

@@ -14,42 +14,37 @@
     public static class HandleExceptionHelper
     {
         /// <summary>
-        /// An ApiResponseException gets a popup only when it arrives wrapped in an
-        /// AggregateException; on its own it falls to the default branch and is only logged.
+        /// An ApiResponseException is reported the same way whether it arrives on its own, wrapped
+        /// in an AggregateException or nested in several of them: the two known texts get
+        /// localized popups, any other message is shown as it is and logged.
         /// </summary>
         public static void Handle(Exception ex, string exceptionCallerName, IViewManager viewManager = null)
         {
             switch (ex)
             {
+                case ApiResponseException apiResponseEx:
+                    {
+                        // A bare ApiResponseException, as an awaited call throws it, is reported
+                        // just like one that arrives wrapped.
+                        ReportApiResponseException(apiResponseEx, exceptionCallerName, viewManager);
+                        break;
+                    }
+
                 case AggregateException agEx:
                     {
-                        // Each inner ApiResponseException is marked handled, even when viewManager
-                        // is null and no popup appears. Matching is by case-sensitive substring.
-                        // The two known texts get localized popups and are not logged; any other
-                        // message is shown as it is and logged.
-                        agEx.Handle(agSubEx =>
+                        // The exception is flattened first, so an ApiResponseException nested in
+                        // further AggregateExceptions is found as well. Each one is marked handled,
+                        // even when viewManager is null and no popup appears.
+                        agEx.Flatten().Handle(agSubEx =>
                         {
                             if (agSubEx is ApiResponseException apiEx)
                             {
-                                if (apiEx.Message.Contains("guest not found"))
-                                {
-                                    viewManager?.ShowErrorPopup(Resource.DordevioControllerGuestNotFrondError);
-                                    return true;
-                                }
-
-                                if (apiEx.Message.Contains("Certificate not found"))
-                                {
-                                    viewManager?.ShowErrorPopup(Resource.HandleExceptionHelperCertificateNotFoundError);
-                                    return true;
-                                }
-
-                                viewManager?.ShowErrorPopup(apiEx.Message);
-                                PluginContext.Log.Error($"Failed to get a successful response from the server!\n{apiEx.Message}");
+                                ReportApiResponseException(apiEx, exceptionCallerName, viewManager);
                                 return true;
                             }
 
-                            // Any other inner exception is logged with the caller's name, as the
-                            // default branch does, and counts as handled.
+                            // Any other inner exception left after flattening is logged with the
+                            // caller's name, as the default branch does, and counts as handled.
                             PluginContext.Log.Error($"Got {agSubEx.GetType()} in {exceptionCallerName}", agSubEx);
                             return true;
                         });
@@ -71,5 +66,38 @@
                     break;
             }
         }
+
+        private static void ReportApiResponseException(ApiResponseException apiEx, string exceptionCallerName, IViewManager viewManager)
+        {
+            // Matching is by case-sensitive substring. The two known texts get localized popups
+            // and are not logged while a popup can appear; without viewManager they are logged
+            // with the caller's name instead, so they are never dropped silently.
+            string knownError = null;
+            if (apiEx.Message.Contains("guest not found"))
+            {
+                knownError = Resource.DordevioControllerGuestNotFrondError;
+            }
+            else if (apiEx.Message.Contains("Certificate not found"))
+            {
+                knownError = Resource.HandleExceptionHelperCertificateNotFoundError;
+            }
+
+            if (knownError != null)
+            {
+                if (viewManager != null)
+                {
+                    viewManager.ShowErrorPopup(knownError);
+                }
+                else
+                {
+                    PluginContext.Log.Error($"Got {apiEx.GetType()} in {exceptionCallerName}", apiEx);
+                }
+                return;
+            }
+
+            // Any other message is shown as it is and logged.
+            viewManager?.ShowErrorPopup(apiEx.Message);
+            PluginContext.Log.Error($"Failed to get a successful response from the server!\n{apiEx.Message}");
+        }
     }
 }
